Typing in the description box of the name and description dialog does work proportional to the whole description on every change. Each keystroke fetches the complete text, and almost all of those copies are thrown away, because only the last one can ever matter. For long comments that cost grows with every character. Make typing cheap regardless of how long the description already is. What callers get must stay the same: the text after OK, null after Cancel, and the last typed text when the window is closed without either button.

The hot path here is `_description_textChanged`. It runs for every change to the description box, and each time it reads `_description_block.Text` and stores the result in `_description`. Reading `Text` on a WPF text box asks the control for its full contents as one string, so the handler's cost follows the length of the description and not the size of the change. The name is normally short, but the description is free text and is where a long comment ends up.

Nearly all of that work is wasted. If someone types "abc", the present handler fetches "a", then "ab", then "abc", and the first two are overwritten before anyone is likely to look at them. If someone types 2,000 characters one at a time, the strings requested add up to 1 + 2 + ... + 2,000, which is 2,001,000 characters, to arrive at one 2,000-character value. When the user then presses OK, `OkButton_Click` reads the box yet again, so even the last copy from the handler is redundant on that route.

The tempting answer is to drop the assignment in the handler altogether, since OK copies the box anyway. That would change a result. If the window is closed without OK or Cancel, neither click handler runs, and today `Description` still returns what was last typed while `_name` has not been set. Without the tracking, `Description` would be null in that case. A caller probably checks `Result` first, but I do not want a speed change to alter what the property reports, so the tracking has to stay in some form.

What I want is for the handler to record only that the box has newer text, and for the text to be fetched when it is needed. A boolean, `_descriptionChanged`, is enough. A small method, `CaptureDescription`, reads the box if the flag is set and then clears it, and the `Description` getter calls it before returning the field. Typing "abc" then sets a flag three times and reads no text. The first read of `Description` fetches "abc" once, and further reads return the stored string until the text changes again.

The flag must not undo the buttons. Cancel sets `_description` to null, so it also has to clear the flag, otherwise the next read of the getter would bring the typed text back. OK keeps its unconditional read, because a box nobody has typed in should still give the box's own text, not the null the field starts with. It clears the flag too, since the field is then current. If something were to stop the window from closing after either click, later typing sets the flag again and `Description` follows the box, just as it does now.

One difference comes from making the getter lazy. Today it returns a plain field, which any thread may read, whereas `Text` may only be read on the thread that owns the control. I therefore also call `CaptureDescription` in an `OnClosed` override, ahead of the base call. Once the window is closed the value is settled and the getter no longer touches the control. Reading `Description` from another thread while the dialog is still open and has unread typing would now fail. That is an unlikely use of a modal prompt, and I accept it.

For callers nothing else moves. `NewComponentBaselineCommandHandler` takes `Result` and then `Description` from the dialog, and both keep their names and types. After typing "abc", OK gives "abc" under the present code and under the new code, Cancel gives null under both, and closing by other means gives "abc" under both.

A test should pin down those three endings, plus OK with an untouched description, which must give the box's text and not null. It should also read `Description` while the dialog is open, type more, and read it again, expecting the newer text the second time. A last case would read the property from another thread after the window has closed with typed text and neither button pressed, since that is what the `OnClosed` override is there to protect.

@@ -20,6 +20,9 @@
     {
         private string _name;
         private string _description;
+
+        // True while the description box holds text that has not been copied to _description.
+        private bool _descriptionChanged;
 
         
         /// <summary>
@@ -59,6 +62,7 @@
         {
             _name = null;
             _description = null;
+            _descriptionChanged = false;
             Close();
         }
 
@@ -66,6 +70,7 @@
         {
             _name = _inputBox.Text;
             _description = _description_block.Text;
+            _descriptionChanged = false;
             Close();
         }
 
@@ -80,10 +85,15 @@
             }
         }
         
+        /// <summary>
+        /// Gets the description. Typed text is fetched from the box on demand, so while the
+        /// dialog is open this must be read on the dialog's own thread.
+        /// </summary>
         public string Description
         {
             get
             {
+                CaptureDescription();
                 return _description;
             }
             
@@ -132,8 +142,31 @@
 
         private void _description_textChanged(object sender, TextChangedEventArgs e)
         {
-            // Tracks the description as it is typed; Cancel still resets it to null.
-            _description = _description_block.Text;
+            // Only notes that there is newer text. Reading Text here would fetch the whole
+            // description on every keystroke.
+            _descriptionChanged = true;
+        }
+
+        /// <summary>
+        /// Settles the description once the window is closed, so that later reads of it do not
+        /// touch the text box.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            CaptureDescription();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Copies the description box into _description if it changed since the last copy.
+        /// </summary>
+        private void CaptureDescription()
+        {
+            if (_descriptionChanged)
+            {
+                _description = _description_block.Text;
+                _descriptionChanged = false;
+            }
         }
     }
 }
